AdvertisingData can only be constructed from signed bytes, while a .NET scan record is a byte array. Anyone building an entry from raw advertising bytes must cast both values by hand, and a length of 200 has to be spelled as an unchecked cast that yields -56. We want callers to pass ordinary unsigned length and type bytes directly, and to create an entry from a given position in a scan record. Positions that hold no complete length and type pair should be refused with a clear argument exception. Existing signed calls must behave as they do now.

The awkwardness is written down in the constructor itself. Its comment says that a Java byte is signed, so both parameters are sbyte, and that a length of 200 must be written as unchecked((sbyte)200), which is -56. That is correct for JNI but poor for a .NET caller, because the bytes in question come from a scan record and the rest of the binding treats a scan record as a byte array. GetAdvertisingElements, for instance, takes a byte array and returns a list of these objects.

The mismatch bites at the most natural call. Passing two elements of a byte array to the constructor does not compile today, because C# has no implicit conversion from byte to sbyte. The caller has to know that the signedness is only a JNI detail, add two unchecked casts, and hope that nobody later turns them into checked ones, which would throw for any value above 127.

I want the binding to own that conversion. The smallest sound way is a second public constructor that takes two byte values and chains to the existing one with unchecked casts. Chaining matters more than it first appears. The existing body returns early when Handle is already set, binds the handle with SetHandle, and only then runs FinishCreateInstance. If the new constructor repeated that sequence, there would be two copies of a delicate ordering to keep in step. By chaining, it inherits the early return and the binding order and needs no JNI signature of its own.

I considered changing the existing parameters from sbyte to byte instead. That would break any caller that already passes an sbyte variable or a cast result, and it would move the managed signature away from the Java one that the Metadata.xml reference describes as two parameters of type byte. Keeping the signed constructor as the bound one and putting the unsigned one on top leaves that mapping alone.

Overload resolution needs a check, since integer literals convert to both types. For a call such as new AdvertisingData(5, 9), both constructors apply, and C# prefers the signed type over the unsigned one of the same width, so the call still binds to the sbyte constructor. For sbyte variables only the signed constructor applies. For byte variables, or when either literal lies between 128 and 255, only the new one fits. So everything that compiles today should keep its meaning, and the new constructor only picks up calls that fail to compile now.

Take length 26 and type 0xFF as an example. At present new AdvertisingData(26, 0xFF) is a compile error, because the constant 255 does not fit in sbyte; the caller must cast the second argument, and -1 goes into the argument array. With the unsigned constructor the same expression compiles, the cast happens in the chained call, and the array again gets 26 and -1. Likewise a byte variable holding 200 reaches the signed constructor as -56, the very value the present comment tells people to produce by hand.

Reading the pair out of a record deserves its own entry point, because that is where the unsigned values come from and where index mistakes happen. I am adding a static method, FromScanRecordAt, that takes the record and an offset, reads the length byte there and the type byte after it, and passes both to the unsigned constructor. The name keeps clear of the existing FromScanRecord on the outer class, which takes a record alone.

The bounds check has to cover both bytes, not just the first. I compare the offset with the record's length minus a header size of two, which also avoids the overflow that adding to a very large offset could cause. For a record of five bytes, offsets 0 to 3 are accepted and 4 is refused, since the type byte would sit at index 5. An empty or one-byte record refuses every offset, because the limit goes negative. A null record gets an ArgumentNullException, which separates a missing record from a bad position.

Zero needs a decision. In the Bluetooth advertising format a length of zero marks the end of the meaningful data, so no type byte belongs to it, and the next byte is only padding. Taking the pair anyway would create an object with a type that the record never states. I therefore throw an ArgumentException for it. With the record 02 01 06 00 00, offset 0 gives length 2 and type 1, while offset 3 is refused because its length byte is zero. The constructors themselves stay permissive: someone who passes zero explicitly gets what they ask for.

I deliberately do not check whether the element's data fits in the record. The object is built from two bytes only, and a truncated element still has a readable header. The length also goes across exactly as it stands in the record. Whether the Java class expects that raw value or a count without the type byte still has to be checked against the library; the method documentation says plainly that nothing is adjusted, so the behaviour is at least predictable.

Subclassing is the other point to verify. A .NET subclass that calls the unsigned base constructor still ends in FinishCreateInstance with "(BB)V", so its generated Java side needs a matching constructor. That probably works when the subclass constructor itself takes two bytes, but it should be tried on a device before anyone relies on it. The comments also need attention: the one telling callers to write the cast stops being true, and the member table's note about its constructor should say that the unsigned forms go through the same lookup.

Tests should pin down the argument handling first, since the refusals happen before any Java object exists: a null record, a negative offset, an offset on the last byte, and a zero length byte. A device test should then create entries from 200 and 0xFF through both the signed and the unsigned constructor and confirm that the Java side sees equal values. A small compile-level case with literals 5 and 9 is worth keeping too, so that an ambiguity introduced by some later overload shows up at once.

@@ -2,7 +2,8 @@
  * Wraps a nested Java class so .NET can create instances from a length byte and a type byte, and
  * can hold the instances that GetAdvertisingElements returns. The members here cover construction
  * and the JNI plumbing: the _members table finds IDs under the nested class's JNI name, and the
- * constructor creates the Java object and binds it to the wrapper in one sequence.
+ * sbyte constructor creates the Java object and binds it to the wrapper in one sequence. The byte
+ * constructor and FromScanRecordAt accept unsigned .NET data and go through that same sequence.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,11 @@
 {
     public partial class LeCubeSpecificData
     {
+        /// <summary>
+        /// One advertising element, created from its length byte and its type byte. Use the byte
+        /// constructor for values at hand, or <see cref="FromScanRecordAt"/> to take both from a
+        /// raw scan record.
+        /// </summary>
         [global::Android.Runtime.RegisterAttribute("com/selrodex/norsafen/cube/LeCubeSpecificData$AdvertisingData", DoNotGenerateAcw = true)]
         public partial class AdvertisingData : global::Java.Lang.Object
         {
@@ -34,13 +40,18 @@
             public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
             /// <summary>
-            /// Keyed by the nested class's JNI name. The constructor below finds its "(BB)V" ID
-            /// here.
+            /// Keyed by the nested class's JNI name. The sbyte constructor below finds its "(BB)V"
+            /// ID here. The unsigned forms chain to that constructor and need no ID of their own.
             /// </summary>
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026:RequiresUnreferencedCode", Justification = "TODO: Provide justification for trimming suppression.")]
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("AOT", "IL3050:RequiresDynamicCode", Justification = "TODO: Provide justification for trimming suppression.")]
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2046:'RequiresUnreferencedCodeAttribute' annotations must match across all interface implementations or overrides.", Justification = "<Pending>")]
             static readonly JniPeerMembers _members = new XAPeerMembers("com/selrodex/norsafen/cube/LeCubeSpecificData$AdvertisingData", typeof(LeCubeSpecificData.AdvertisingData));
+
+            /// <summary>
+            /// Bytes that open an element in a scan record: the length byte, then the type byte.
+            /// </summary>
+            const int HeaderSize = 2;
 
 #pragma warning disable CS0649
             /// <summary>
@@ -75,6 +86,10 @@
             {
             }
 
+            /// <summary>
+            /// Mirrors the Java constructor, whose byte parameters are signed. For unsigned values
+            /// use <see cref="AdvertisingData(byte, byte)"/>, which needs no casts.
+            /// </summary>
             // Metadata.xml XPath constructor reference: path="/api/package[@name='com.selrodex.norsafen.cube']/class[@name='LeCubeSpecificData.AdvertisingData']/constructor[@name='LeCubeSpecificData.AdvertisingData' and count(parameter)=2 and parameter[1][@type='byte'] and parameter[2][@type='byte']]"
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026:RequiresUnreferencedCode", Justification = "TODO: Provide justification for trimming suppression.")]
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("AOT", "IL3050:RequiresDynamicCode", Justification = "TODO: Provide justification for trimming suppression.")]
@@ -88,7 +103,8 @@
                     return;
 
                 // Java byte is signed, so both parameters are sbyte and go over as the same bit
-                // pattern. A length of 200 must be written as unchecked((sbyte)200), which is -56.
+                // pattern. A length of 200 arrives here as -56, either from the byte constructor
+                // below or from a caller's own unchecked cast.
                 // No references are passed, so there is nothing to release and no finally block.
                 var __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(length);
@@ -102,6 +118,36 @@
                 // Runs the "(BB)V" constructor if Start only allocated the object.
                 _members.InstanceMethods.FinishCreateInstance("(BB)V", this, __args);
             }
+
+            /// <summary>
+            /// Creates an instance from unsigned bytes, as they stand in a .NET scan record.
+            /// </summary>
+            // Chains so that the handle check and the binding order exist only once. The casts are
+            // unchecked because values above 127 must keep their bit pattern, not throw.
+            public AdvertisingData(byte length, byte type) : this(unchecked((sbyte)length), unchecked((sbyte)type))
+            {
+            }
+
+            /// <summary>
+            /// Creates an instance from the length byte and the type byte that open the element at
+            /// <paramref name="offset"/> in a raw scan record. Both are passed on unadjusted, and
+            /// the element's data is neither read nor checked.
+            /// </summary>
+            public static AdvertisingData FromScanRecordAt(byte[] scanRecord, int offset)
+            {
+                if (scanRecord == null)
+                    throw new ArgumentNullException(nameof(scanRecord));
+                // Subtracting from the length keeps a very large offset from overflowing.
+                if (offset < 0 || offset > scanRecord.Length - HeaderSize)
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "The length byte and the type byte must both lie inside the scan record.");
+
+                // A zero length ends the advertising data, so the byte after it is not a type.
+                var length = scanRecord[offset];
+                if (length == 0)
+                    throw new ArgumentException("The length byte at this offset is zero, so no element starts here.", nameof(offset));
+
+                return new AdvertisingData(length, scanRecord[offset + 1]);
+            }
         }
     }
 }
